The user-role link data class can only address a link row by its own Guid or inner ID. Callers that know just a user Guid and a role Guid have nothing to work with except deleting the pair. They cannot tell whether the link already exists, so Add can insert duplicates. They also cannot read the link, get its inner ID, or list which roles a user holds or which users hold a role. These questions should be answerable from the user and role Guids, without building conditions for List. Existing calls must keep behaving exactly as they do now.

Today the class can address a row of O1580_5 in only two ways. One is its P1580_5_57 Guid, through GetInnerIDFromGuid and the Guid branch of Get. The other is its integer P1580_5_58, through GetGuidFromInnerID, Get, Modify and Delete(int). P1580_5_59 and P1580_5_60 are the user and role sides of the link, as the parameter names of Delete(Guid UserID, Guid RoleID) show. That delete is the only member that works from the pair. Its own comment says it removes every matching row, "however many rows that is". Add is a plain INSERT built from whatever the dictionary holds and does not check for an existing link, so duplicate pairs can exist and the class already has to cope with them.

What is missing is the read side of that pair. To learn whether user A already has role X, a caller has to hand List a condition string, let ParseCondition rewrite it against the mt alias, and receive a DataTable that also carries the joined O1580_3 columns. That is a lot of machinery for a yes/no answer or a list of Guids, and it ties the caller to the condition syntax. I want pair-based lookups that mirror what the class already does for the Guid and the inner ID: get the inner ID of a pair, read the row of a pair, test whether a pair exists, and list one side for a given value of the other.

For the inner ID I follow GetInnerIDFromGuid closely. Clear the parameters, add the P1580_5_59 parameter and then the P1580_5_60 parameter, in the order of the two ? placeholders, because OleDb binds by position. Run ExecuteScalar, return 0 on null, otherwise unbox to int. Duplicates mean more than one row can match, so I add TOP 1 with ORDER BY P1580_5_58. The answer is then the lowest inner ID, not whichever row the provider returns first. With rows (58=3, 59=A, 60=X) and (58=7, 59=A, 60=X), GetInnerIDFromPair(A, X) gives 3 every time, and GetInnerIDFromPair(A, Z) gives 0.

Reading the row of a pair raises a design choice. I could paste the whole body of Get(object id) into a second method and change only the WHERE clause. But that body is really three parts: the four-column SELECT TOP 1 head, a WHERE clause with its parameters, and the reader code that fills the dictionary by ordinal. Its comment already warns that the ordinals must follow the SELECT order. Two copies of that contract would drift. So I move the head into a private helper and the reader part into another. Both Get overloads then build only their own WHERE clause and parameters.

Get(object id) keeps its observable behaviour. It still selects P1580_5_57 when id is a Guid and P1580_5_58 otherwise. The SQL text is identical, the parameters are the same, it still returns null after closing the reader when HasRows is false, and it still fills the same four keys. Only the map variable moves into the reader helper, where it is now created.

The new overload takes two Guids, so it cannot clash with Get(object id). Every existing one-argument call, including the BLL's Get(Object id), still binds to the old method. Its WHERE clause carries the same two placeholders as the pair delete, and it adds ORDER BY P1580_5_58 for the same reason as the inner-ID lookup. I place the ORDER BY after the WHERE in the builder, where Access expects it.

Exists answers the question Add never asks. It runs a SELECT COUNT(*) on the two columns and compares Convert.ToInt32 of the scalar with zero, the same conversion GetRecordCount uses. I deliberately leave Add alone. Making it skip or reject existing pairs would change what the BLL's Add, which returns a Guid, sees today. Add's job is to insert the dictionary it is given. The doc comment on Exists says that a caller who wants one row per pair asks there first. That keeps the choice with the caller and changes no current result.

Listing is the last part. GetRoleIDs returns the P1580_5_60 values for a user and GetUserIDs the P1580_5_59 values for a role. They differ only in which column is selected and which is keyed, so both go through one private helper that takes the two logical column names and the key. The helper maps them with MapColumn and MapType, just as the literals are mapped elsewhere. I name the parameter "@" plus the key column, matching the convention of the other members. The query is ordered by P1580_5_58 so the list keeps insertion order.

Two edge cases matter in that reader. A DBNull in the selected column would make the Guid unbox throw. List already treats a DBNull Guid specially, so I skip such rows rather than fail. Duplicated pairs would report the same role twice, so the helper keeps only the first occurrence. With rows (58=3, A, X), (58=7, A, X) and (58=9, A, Y), GetRoleIDs(A) gives [X, Y]. The same rows through List with a condition on P1580_5_59 would produce three rows. For a user with no links the result is an empty list, not null, which is friendlier for iteration.

All the new members use the shared Command and DataReader the same way the existing ones do. They clear parameters first, assign CommandText, and close the reader before returning, including on the no-row path. A later call on the same object therefore finds no open reader. That shared-state pattern is what the file header describes, and I keep to it instead of creating commands locally.

These members are public on the OleDb class but are not added to CalbeRio.UserModule.Dal.User.IRole. That interface probably belongs to the Dal assembly. Extending it would oblige every other implementation to follow, which is a separate step that still has to be checked. The explicit IDalBase forwarding members are untouched. The private helpers go just before them so the public surface stays grouped with the members it resembles. I also update the file header so it no longer says the pair serves only for removal.

A test should pin down several behaviours. Get(guid) and Get(innerId) return the same four keys and values as before, and null when nothing matches. Get(A, X) returns the row with the lowest P1580_5_58 when the pair is duplicated, and null for an unknown pair. GetInnerIDFromPair returns that same lowest ID, or 0. Exists is true after an Add of the pair and false after Delete(A, X). GetRoleIDs and GetUserIDs return distinct Guids in inner-ID order and an empty list when nothing is linked. Each new call leaves the reader closed, so a following Modify or Delete runs cleanly.

@@ -4,7 +4,8 @@
  * shared Command and DataReader as the other User data classes. Every statement adds its
  * parameters in the order of its ? placeholders, since OleDb binds by position. List aliases
  * O1580_5 as mt and left-joins O1580_3 as r, adding two joined columns to each row. Rows can also
- * be removed by the pair P1580_5_59 and P1580_5_60 instead of by the inner key.
+ * be found, tested for and removed by the pair P1580_5_59 and P1580_5_60 instead of by the inner
+ * key, and either side of the pair can be listed for a given Guid on the other side.
  */
 using System;
 using System.Text;
@@ -56,16 +57,28 @@
 				return (Guid)value;
 			}
 
+			/// <summary>
+			/// Returns P1580_5_58 of the lowest-numbered row linking UserID to RoleID, or 0 when the
+			/// pair has no row; the unboxing cast requires an Int32 result.
+			/// </summary>
+			public int GetInnerIDFromPair(Guid UserID, Guid RoleID)
+			{
+				Command.Parameters.Clear();
+				Command.Parameters.Add("@P1580_5_59", MapType("P1580_5_59")).Value = UserID;
+				Command.Parameters.Add("@P1580_5_60", MapType("P1580_5_60")).Value = RoleID;
+				Command.CommandText = "SELECT TOP 1 " + MapColumn("P1580_5_58") + " FROM " + MapTable("O1580_5")
+					+ " WHERE " + MapColumn("P1580_5_59") + "=? AND " + MapColumn("P1580_5_60") + "=?"
+					+ " ORDER BY " + MapColumn("P1580_5_58");
+
+				object value = Command.ExecuteScalar();
+				if (value == null)
+					return 0;
+				return (int)value;
+			}
+
 			public Dictionary<string, object> Get(object id)
 			{
-				Dictionary<string, object> map = new Dictionary<string, object>();
-
-				StringBuilder sql = new StringBuilder("SELECT TOP 1");
-				sql.Append(" " + MapColumn("P1580_5_57"));
-				sql.Append("," + MapColumn("P1580_5_58"));
-				sql.Append("," + MapColumn("P1580_5_59"));
-				sql.Append("," + MapColumn("P1580_5_60"));
-				sql.Append(" FROM " + MapTable("O1580_5"));
+				StringBuilder sql = BuildSelectOne();
 				// A Guid id selects by P1580_5_57; anything else selects by P1580_5_58.
 				if (id is Guid)
 				{
@@ -82,25 +95,24 @@
 					Command.Parameters.Add("@P1580_5_58", MapType("P1580_5_58")).Value = id;
 				}
 
-				Command.CommandText = sql.ToString();
-				DataReader = Command.ExecuteReader();
-				// When nothing matches, the reader is closed and null is returned.
-				if (!DataReader.HasRows)
-				{
-					DataReader.Close();
-					return null;
-				}
-				DataReader.Read();
-
-				// Ordinals must follow the four-column SELECT order above.
-				int i = 0;
-				map["P1580_5_57"] = DataReader[i++];
-				map["P1580_5_58"] = DataReader[i++];
-				map["P1580_5_59"] = DataReader[i++];
-				map["P1580_5_60"] = DataReader[i++];
-
-				DataReader.Close();
-				return map;
+				return ReadOne(sql.ToString());
+			}
+
+			/// <summary>
+			/// Returns the same four columns as Get for the lowest-numbered row linking UserID to
+			/// RoleID, or null when the pair has no row.
+			/// </summary>
+			public Dictionary<string, object> Get(Guid UserID, Guid RoleID)
+			{
+				StringBuilder sql = BuildSelectOne();
+				sql.Append(" WHERE " + MapColumn("P1580_5_59") + "=? AND " + MapColumn("P1580_5_60") + "=?");
+				sql.Append(" ORDER BY " + MapColumn("P1580_5_58"));
+
+				Command.Parameters.Clear();
+				Command.Parameters.Add("@P1580_5_59", MapType("P1580_5_59")).Value = UserID;
+				Command.Parameters.Add("@P1580_5_60", MapType("P1580_5_60")).Value = RoleID;
+
+				return ReadOne(sql.ToString());
 			}
 
 			public void Add(Dictionary<string, object> item)
@@ -112,6 +124,19 @@
 
 				Command.CommandText = "INSERT INTO " + MapTable("O1580_5") + "(" + fields + ") VALUES(" + vals + ")";
 				Command.ExecuteNonQuery();
+			}
+
+			/// <summary>
+			/// Tells whether at least one row links UserID to RoleID. Add does not check this itself,
+			/// so a caller that wants one row per pair asks here before adding.
+			/// </summary>
+			public bool Exists(Guid UserID, Guid RoleID)
+			{
+				Command.Parameters.Clear();
+				Command.Parameters.Add("@P1580_5_59", MapType("P1580_5_59")).Value = UserID;
+				Command.Parameters.Add("@P1580_5_60", MapType("P1580_5_60")).Value = RoleID;
+				Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1580_5") + " WHERE " + MapColumn("P1580_5_59") + "=? AND " + MapColumn("P1580_5_60") + "=?";
+				return Convert.ToInt32(Command.ExecuteScalar()) > 0;
 			}
 
 			/// <summary>
@@ -151,6 +176,24 @@
 				Command.Parameters.Add("@P1580_5_60", MapType("P1580_5_60")).Value = RoleID;
 				Command.CommandText = "DELETE FROM " + MapTable("O1580_5") + " WHERE " + MapColumn("P1580_5_59") + "=? AND " + MapColumn("P1580_5_60") + "=?";
 				Command.ExecuteNonQuery();
+			}
+
+			/// <summary>
+			/// Returns the distinct P1580_5_60 Guids linked to UserID in P1580_5_58 order; the list
+			/// is empty when the user has none.
+			/// </summary>
+			public List<Guid> GetRoleIDs(Guid UserID)
+			{
+				return ReadGuids("P1580_5_60", "P1580_5_59", UserID);
+			}
+
+			/// <summary>
+			/// Returns the distinct P1580_5_59 Guids linked to RoleID in P1580_5_58 order; the list
+			/// is empty when the role has none.
+			/// </summary>
+			public List<Guid> GetUserIDs(Guid RoleID)
+			{
+				return ReadGuids("P1580_5_59", "P1580_5_60", RoleID);
 			}
 
 			/// <summary>
@@ -252,6 +295,73 @@
 			}
 
 			/// <summary>
+			/// Starts the four-column single-row SELECT shared by both Get overloads; the caller
+			/// appends the WHERE clause and sets its parameters.
+			/// </summary>
+			private StringBuilder BuildSelectOne()
+			{
+				StringBuilder sql = new StringBuilder("SELECT TOP 1");
+				sql.Append(" " + MapColumn("P1580_5_57"));
+				sql.Append("," + MapColumn("P1580_5_58"));
+				sql.Append("," + MapColumn("P1580_5_59"));
+				sql.Append("," + MapColumn("P1580_5_60"));
+				sql.Append(" FROM " + MapTable("O1580_5"));
+				return sql;
+			}
+
+			/// <summary>
+			/// Runs sql with the parameters already on Command and maps the first row. When nothing
+			/// matches, the reader is closed and null is returned.
+			/// </summary>
+			private Dictionary<string, object> ReadOne(string sql)
+			{
+				Command.CommandText = sql;
+				DataReader = Command.ExecuteReader();
+				if (!DataReader.HasRows)
+				{
+					DataReader.Close();
+					return null;
+				}
+				DataReader.Read();
+
+				// Ordinals must follow the four-column SELECT order of BuildSelectOne.
+				Dictionary<string, object> map = new Dictionary<string, object>();
+				int i = 0;
+				map["P1580_5_57"] = DataReader[i++];
+				map["P1580_5_58"] = DataReader[i++];
+				map["P1580_5_59"] = DataReader[i++];
+				map["P1580_5_60"] = DataReader[i++];
+
+				DataReader.Close();
+				return map;
+			}
+
+			/// <summary>
+			/// Reads column for every row whose keyColumn equals key, skipping DBNull values and
+			/// repeats so that a duplicated pair is reported once.
+			/// </summary>
+			private List<Guid> ReadGuids(string column, string keyColumn, Guid key)
+			{
+				Command.Parameters.Clear();
+				Command.Parameters.Add("@" + keyColumn, MapType(keyColumn)).Value = key;
+				Command.CommandText = "SELECT " + MapColumn(column) + " FROM " + MapTable("O1580_5")
+					+ " WHERE " + MapColumn(keyColumn) + "=? ORDER BY " + MapColumn("P1580_5_58");
+
+				List<Guid> ids = new List<Guid>();
+				DataReader = Command.ExecuteReader();
+				while (DataReader.Read())
+				{
+					if (DataReader[0] == DBNull.Value)
+						continue;
+					Guid id = (Guid)DataReader[0];
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+				DataReader.Close();
+				return ids;
+			}
+
+			/// <summary>
 			/// These explicit IDalBase members forward to the same-named members of this object.
 			/// </summary>
 			IManager IDalBase.Manager { get { return this.Manager; } set { this.Manager = value; } }
